string-to-codepoints only behaves well on short, well-formed strings. A string that ends in an unpaired high surrogate makes the evaluation fail with an index error. A high surrogate followed by an ordinary character swallows that character and reports a code point that is not in the input. The result for a long string is also nested one level deeper per character, which makes it costly and risky to read. Any string should give its code points in order: a surrogate without a partner should stand as its own value, and long strings should be safe to iterate. Results for well-formed strings must stay the same.

The evaluation does two jobs in one loop: it decodes UTF-16 units into code points, and it builds the result sequence. Both have a weakness that depends only on the input string. The decoding trusts that a high surrogate is always followed by its low half, and the building wraps the whole result so far in a new ConcatenatedItemIterator for every code point.

The decoding problem comes from the branch taken when isHighSurrogate(high) is true. It increments i and reads ss[i] without asking whether such a position exists, or whether the unit there is a low surrogate. Take the one-unit string 0xD83D. At i = 0 the branch moves i to 1 and reads ss[1], which is past the end, so the caller gets an IndexOutOfRangeException where a sequence was due.

The second malformed case is quieter and arguably worse. For 0xD83D followed by the letter A, the branch takes A as the low half. The formula gives 0xF400 plus 0x41 plus 0x10000, which is 0x1F441, or 128065. One item comes back, it names a character that is not in the string, and the A is gone. With the new condition the same input gives two items, 55357 and 65.

I have to choose what an unpaired high surrogate should yield. Raising an error or substituting a replacement character are both possible, but the present code already settles the question for the mirror case: a low surrogate with no high before it fails the high test, lands in the else branch and is returned as its own value. Treating a stray high surrogate the same way makes the two halves consistent and loses no information. The else branch needs no new logic for this, only a comment that no longer claims it handles just units that are not high surrogates.

To decide on the pair before consuming anything, I read the following unit ahead of the test. When i + 1 is not below ssLen there is no such unit, and I use '\0', which is not a low surrogate, so the test fails and the else branch runs. Only when both halves match does i advance an extra step. The arithmetic for a real pair is left alone, so 0xD83D with 0xDE00 still gives 0x1F600.

The building problem is the shape of the result. Every pass through the loop makes the previous res the first operand of a new ConcatenatedItemIterator, so the first code point ends up at the bottom of a chain as deep as the string is long. For 100,000 ordinary characters that is 100,000 nested iterators. A concatenating iterator probably asks its first operand before its second, so fetching the first item would go down through all of them, and the total work would grow roughly with the square of the length. If each level is a nested call, a long enough string could also exhaust the stack, which a .NET process does not survive.

The most direct cure would be a dedicated iterator that walks an array of code points. I hold back from that because it means implementing the full contract of ItemIterator, and whatever it demands beyond next() would still have to be checked. The pieces already in use here are enough: if I join the two halves of the code points separately and then join the results, the nesting grows with the logarithm of the count. For the same 100,000 characters it is 17 levels, using 99,999 concatenations in total.

That needs the code points to be known before any joining starts, so the loop now fills an int array and a counter. Sizing the array by ssLen is safe because each code point uses at least one unit; a string full of pairs merely leaves the upper half unused, which is why the count and not the array length marks the end of the range. The guard above the loop requires a non-zero length, so at least one code point is always stored, and the recursive helper can stop at a range of one without handling an empty range. Zero-length strings never reach it.

Order is the property I care most about keeping. The helper always puts the lower half first, so three code points split into the first alone and then the second and third, and reading left to right gives them as they occur in the string. A single code point now comes back as its plain item iterator without being joined to the empty one, which yields the same one item. The function is registered with a prefix map and a schema corpus, and nothing in that registration has to change.

Tests should pin down the values as well as the absence of failures: A followed by the pair 0xD83D 0xDE00 gives 65 and 128512, a lone 0xD83D gives 55357, 0xD83D before A gives 55357 and 65, and two high surrogates followed by one low give the first on its own and then the pair. A string of several hundred thousand characters, iterated to the end and compared item by item, covers both depth and order. Counts of one, two and three are worth including as well, since they exercise the uneven split.

@@ -1,8 +1,10 @@
 /*
  * Implements string-to-codepoints, turning a string into the sequence of its Unicode code points
  * as integers. makeCallExpr wraps the single argument as an item iterator. eval reads its first
- * item, decodes each UTF-16 surrogate pair into one code point and chains one integer item per
- * code point. Empty input or an empty string yields the empty sequence.
+ * item and decodes it into an array of code points, where a UTF-16 surrogate pair gives one code
+ * point and an unpaired surrogate stands for itself. makeCodePointIterator then joins one integer
+ * item per code point into a balanced tree of iterators, so that long strings do not nest deeply.
+ * Empty input or an empty string yields the empty sequence.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -12,7 +14,8 @@
 namespace Pelvitia.XML.XBRL.XPath2.Fn
 {
 	/// <summary>
-	/// Encapsulates the <code>string-to-codepoints</code> function.
+	/// Encapsulates the <code>string-to-codepoints</code> function. A surrogate that is not part
+	/// of a valid pair is returned as a code point of its own.
 	/// </summary>
 	internal class StringToCodepointsFunction : XPathFunction
 	{
@@ -49,38 +52,61 @@
 				// sequence at the end.
 				if ((a = (AtomicStringValue)iv0.next()) != null && (ss = a.StringValue).Length != 0)
 				{
-					// The result starts empty and grows by wrapping it in a new
-					// ConcatenatedItemIterator per code point, which keeps input order.
-					ItemIterator res = NullItemIterator.Instance;
+					// Every code point takes up at least one char, so the length of the string
+					// is always room enough. count tells how many entries are in use.
+					int ssLen = ss.Length;
+					int[] codePoints = new int[ssLen];
+					int count = 0;
 
-					int ssLen = ss.Length;
 					for (int i = 0; i < ssLen; i++)
 					{
 						char high = ss[i];
 						int codePoint;
-						if (isHighSurrogate(high))
+						// Looks ahead without consuming. At the end of the string '\0' stands in,
+						// which is never a low surrogate.
+						char low = i + 1 < ssLen ? ss[i + 1] : '\0';
+						if (isHighSurrogate(high) && char.IsLowSurrogate(low))
 						{
-							// Consumes the following char as the low half of the pair, so the
-							// loop's own increment then moves past both.
+							// Consumes the low half of the pair, so the loop's own increment then
+							// moves past both.
 							i++;
 							// Example: high 0xD83D and low 0xDE00 give (0x3D << 10) = 0xF400, plus
 							// 0x200, plus 0x10000, which is 0x1F600.
-							char low = ss[i];
 							// highとlowからコードポイントを計算
 							codePoint = ((high & 0x3FF) << 10) + (low & 0x3FF) + 0x10000;
 						}
 						else
 						{
-							// high surrogateでないならばそのまま文字
+							// ペアでないならば(単独のサロゲートも含めて)そのまま文字
 							codePoint = high;
 						}
-						res = new ConcatenatedItemIterator(res, AtomicIntegerValue.valueOf(codePoint).toItemIterator());
+						codePoints[count++] = codePoint;
 					}
 
-					return res;
+					// The string is not empty here, so there is at least one code point.
+					return makeCodePointIterator(codePoints, 0, count);
 				}
 
 				return NullItemIterator.Instance;
+			}
+
+			/// <summary>
+			/// Makes an iterator over the code points from <code>start</code> up to, but not
+			/// including, <code>end</code>. The range must hold at least one code point.
+			/// </summary>
+			private static ItemIterator makeCodePointIterator(int[] codePoints, int start, int end)
+			{
+				if (end - start == 1)
+				{
+					return AtomicIntegerValue.valueOf(codePoints[start]).toItemIterator();
+				}
+
+				// Joining two halves keeps the nesting logarithmic in the number of code points.
+				// The lower half comes first, which keeps input order.
+				int middle = start + (end - start) / 2;
+				ItemIterator lower = makeCodePointIterator(codePoints, start, middle);
+				ItemIterator upper = makeCodePointIterator(codePoints, middle, end);
+				return new ConcatenatedItemIterator(lower, upper);
 			}
 
 			private readonly ItemIteratorExpr ise;
